Once a sign-in code is sent for approval, the user can only wait. The request cannot be called off, nothing says that it is under way, an earlier error stays on screen during a retry, and a request that times out ends without any message.

Show that an approval is waiting, hide the earlier outcome when a new attempt starts, and let the user cancel. Binding a different account should also end the wait; binding the same one again should not. After a cancel or a timeout, say what happened without claiming that the code was refused, and keep it in the box.

The form hands `CancellationToken.None` to `ApproveDeviceSignInAsync`, so once the user presses Approve nothing in this class can end the request. The `approving` flag keeps the button disabled for as long as the call lasts, which is right for preventing a second approval, but it also means that a slow connection leaves the user with a greyed button and no explanation. The start of `ApproveAsync` does not touch `result` either, so whatever the previous attempt said stays there while the next one runs.

There is a second gap in the error handling. The general catch accepts `OAuthSignInRequiredException`, `HttpRequestException` and `InvalidOperationException`. A timeout in .NET HTTP code normally arrives as a `TaskCanceledException`, which derives from `OperationCanceledException` and matches none of those three. It therefore leaves the method unreported. The `finally` block re-enables the button, but the user gets no reason. As soon as I pass a real token, a cancel arrives as the same family of exception, so both cases have to be dealt with together.

I want one piece of state and not two. A `CancellationTokenSource?` field called `running` can replace the boolean: it is non-null exactly while a request is under way, and it is also the thing to cancel. Keeping `approving` beside it would leave two fields that must agree at every exit. `Enable` already recomputes the button from state, so it is the natural place to derive the visibility of the waiting line and the availability of Cancel too.

For the display I prefer a separate waiting line with its own Cancel button over writing a progress text into `result`. If progress went into `result`, an exception that none of the catches accept would leave "waiting" on screen after the request had ended. With a `pending` panel whose visibility follows `running`, the `finally` block hides it on every path. `result` is simply hidden at the start and shown again by `Say`. I also prefer this to turning Approve into a Cancel button while it runs, because that button's own handler is still in progress at that moment, and the shared button helper may probably disable or ignore it.

The layout needs a little care. I leave the row with the box and the Approve button as it is, and place `pending` and `result` in a plain vertical `StackPanel` where `result` stands now. A horizontal panel would give the status text unlimited width, so a long error could stop wrapping. Cancel is aligned left so that it does not stretch across the section.

`Bind` may be called at any moment, and it may well be called with the account that is already bound, for instance on a refresh. It therefore compares references and cancels only when the account really differs, null included. If some caller wraps the same account in a new object each time, that would count as a change, which still has to be checked. The new account is stored before the cancel, because cancelling can run continuations at once, and `Enable` inside the `finally` block should then see the new value.

Cancelling does not clear `running` by itself. The field stays set until the request has actually unwound, so Approve cannot start a second request while the first is still finishing, and Cancel is disabled once it has been pressed. This relies on the account's implementation honouring the token, which it probably does since it accepts one. If it reacts late, the waiting line stays until it returns. Should the approval succeed just before the cancel takes effect, the call returns a name and the form reports "Approved", which is the true outcome.

The wording matters because stopping the wait does not undo anything on the other side. The service may already have accepted the code when the token fires, so "The code was not approved" would be a claim I cannot support. The cancel message says that the other device may still sign in, and the timeout message says that the code may not have been approved. Neither clears the box, since only the success path sets `code.Text` to an empty string.

Take the code "BCDF-GHJK" with an account that does not answer. Under the present lines Approve goes grey, an older error stays visible, and if the call ends in a `TaskCanceledException` the exception escapes with nothing said. Under the new lines the older error disappears, "Waiting for an answer…" appears with Cancel, and pressing it gives the stopped message in plain styling with "BCDF-GHJK" still in the box. If the timeout comes first, the token has not been cancelled, so the filter on the first cancellation catch fails and the second one shows the timeout text as an error.

A test should use a fake account whose task it completes by hand. It should pin that Approve is disabled and the waiting line visible while the task is open, that binding the same account leaves the token alone, that binding another account or null cancels it, and that a cancellation exception gives a different text depending on whether the form asked for it. It should also check that an unexpected exception still hides the waiting line and makes Approve usable again.

@@ -2,8 +2,9 @@
  * A collapsible form that sends a typed sign-in code to the bound account's
  * ApproveDeviceSignInAsync and shows the outcome in a status line beneath it. The Approve button
  * is enabled only while an account is bound, no approval is running and the code has
- * non-whitespace text; each change to any of those calls Enable to recompute it. Bind may be
- * called at any time, and binding null disables the form.
+ * non-whitespace text; each change to any of those calls Enable to recompute it. While an approval
+ * runs, a waiting line with a Cancel button is shown. Bind may be called at any time: binding null
+ * disables the form, and binding a different account cancels an approval that is still running.
  */
 using Avalonia.Controls;
 using Taldenix.Agent.Common.UI.Controls;
@@ -17,11 +18,15 @@
     private readonly TextBox code;
     private readonly TextBlock result;
     private readonly Button approve;
+    private readonly Button cancel;
+    /// <summary>The waiting line and its Cancel button, visible only while an approval runs.</summary>
+    private readonly StackPanel pending;
     private ITaldenixAccount? account;
     /// <summary>
-    /// True for the whole request, so further clicks cannot start a second approval meanwhile.
+    /// Set for the whole request, so further clicks cannot start a second approval meanwhile, and
+    /// null otherwise. Cancelling it asks the request to stop; it stays set until the request has.
     /// </summary>
-    private bool approving;
+    private CancellationTokenSource? running;
 
     public RemoteSignInApproval()
     {
@@ -31,19 +36,26 @@
         result = PanelParts.Status(string.Empty);
         result.IsVisible = false;
         approve = PanelParts.TextButton("Approve", "secondary", ApproveAsync);
+        cancel = PanelParts.TextButton("Cancel", "secondary", StopAsync);
+        cancel.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
+        pending = new StackPanel { Children = { PanelParts.Status("Waiting for an answer…"), cancel } };
         code.TextChanged += (_, _) => Enable();
         Enable();
 
         Content = PanelParts.CollapsibleSection(
             "Sign in a Harness with its code",
-            Forms.Stack(0, PanelParts.FlatRow(code, approve), result),
+            Forms.Stack(0, PanelParts.FlatRow(code, approve), new StackPanel { Children = { pending, result } }),
             false, false, out _);
     }
 
     /// <summary>The device this machine signed in with, if there is one. Without it the form cannot work.</summary>
     public void Bind(ITaldenixAccount? signedIn)
     {
+        // The same account may be bound again, which is no reason to end its request.
+        bool changed = !ReferenceEquals(account, signedIn);
+        // Stored before the cancel, which may run the rest of ApproveAsync at once.
         account = signedIn;
+        if (changed) running?.Cancel();
         Enable();
     }
 
@@ -53,11 +65,14 @@
         // the await.
         ITaldenixAccount? signedIn = account;
         if (signedIn is null || string.IsNullOrWhiteSpace(code.Text)) return;
-        approving = true;
+        using CancellationTokenSource request = new();
+        running = request;
+        // The outcome of an earlier attempt says nothing about this one.
+        result.IsVisible = false;
         Enable();
         try
         {
-            string name = await signedIn.ApproveDeviceSignInAsync(code.Text.Trim(), CancellationToken.None).ConfigureAwait(true);
+            string name = await signedIn.ApproveDeviceSignInAsync(code.Text.Trim(), request.Token).ConfigureAwait(true);
             Say($"Approved. {name} is signing in.", false);
             // Cleared only on success, so a rejected code stays in the box to be corrected.
             code.Text = string.Empty;
@@ -65,6 +80,16 @@
         catch (KeyNotFoundException)
         {
             Say("No Harness is waiting with that code. Check it, or run login again for a new one.", true);
+        }
+        catch (OperationCanceledException) when (request.IsCancellationRequested)
+        {
+            // The code may have arrived before the cancel, so this must not claim a refusal.
+            Say("Stopped waiting. If the code had already arrived, the other device may still sign in.", false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody cancelled here, so the request itself timed out.
+            Say("No answer came in time, so the code may not have been approved. Try again.", true);
         }
         catch (Exception exn) when (exn is OAuthSignInRequiredException or HttpRequestException or InvalidOperationException)
         {
@@ -74,7 +99,7 @@
         {
             // Runs on every exit, including exceptions not caught above, so the button never stays
             // disabled.
-            approving = false;
+            running = null;
             Enable();
         }
     }
@@ -87,5 +112,18 @@
         result.IsVisible = true;
     }
 
-    private void Enable() => approve.IsEnabled = account is not null && !approving && !string.IsNullOrWhiteSpace(code.Text);
+    private Task StopAsync()
+    {
+        running?.Cancel();
+        Enable();
+        return Task.CompletedTask;
+    }
+
+    private void Enable()
+    {
+        approve.IsEnabled = account is not null && running is null && !string.IsNullOrWhiteSpace(code.Text);
+        pending.IsVisible = running is not null;
+        // One cancel is enough; the line stays until the request has really ended.
+        cancel.IsEnabled = running is { IsCancellationRequested: false };
+    }
 }
